A filter entry with a number its input box cannot hold breaks the filter settings window. A negative frequency or level, or one that is not a number, makes the window throw while it is being built. A value above the maximum, or an order below 3, is silently shown as something else, and an unknown filter type leaves the user without an explanation. The window should always open, show the nearest allowed number, and say beside the setting what is actually stored and that it stays until the setting is changed. Stored settings must not be altered merely by opening the window.

AddNumber prepares the stored double for the NumericUpDown with Math.Min(maximum, (decimal)value). That covers only one way a number can be wrong. The cast runs before the cap, and converting a double to decimal throws an OverflowException for NaN, for either infinity and for magnitudes beyond the decimal range. So the capping that the comment promises never happens for a value such as 1e30. At the lower end there is no cap at all: the control's Minimum is zero by default, and assigning a negative Value raises an ArgumentOutOfRangeException.

These exceptions leave the constructor, so one bad number costs the whole window, and neither message says which setting is at fault. The main form builds ten of these windows in its initialization, so a single damaged entry probably gets in the way of the program starting, and the user then has no window in which to repair it.

The quieter cases deserve attention too. A start frequency of 2500000 appears as 1000000, and an order of 1 appears as 3, while the entry keeps its old number, because the setter runs only from ValueChanged. The user reads one value and the filter holds another. The type box has a related gap: its list holds only FilterType values, so a stored type outside them probably ends up with nothing selected and no word about why.

I compare as doubles first and cast only when the value lies within the limits. With a stored level of -5, the present code computes -5 from Math.Min and the control rejects it. With the comparison in front, the value is neither in range nor above 100, so the control shows 0 and a label reads "Stored value -5 is outside 0 to 100. It is kept until this setting is changed." NaN fails every comparison and therefore also lands on the minimum without being cast. The 2500000 case still shows 1000000, but now with an explanation under it.

Catching the exceptions around the control would be the smaller step, but it would leave the silent substitutions as they are and would still need a fallback value. Writing the clamped number back into the entry would make display and data agree, yet it would alter settings just because a window was constructed, without raising FilterChanged. The order setting already follows the rule that a substituted number is stored only after the control changes, so I extend that rule to every number and make it visible.

For the order to fit the same path, the minimum has to be known before the value is judged. Today it is set to 3 on the returned control, after Math.Max has already hidden the real number from AddNumber. Passing the minimum in lets the raw order reach the comparison, so the label can name it. After that nothing needs the returned control, and the method can return nothing. The constructor's own parameters stay as they are, so the main form's call is unaffected.

The label must not outlive the problem. It is hidden by a second handler on the same change event, attached after the one that stores the value, so it disappears once the entry has the new setting. One limitation remains: a user who wants exactly the substituted number has to move away from it and back, since choosing the same value raises no event. That is already so for the order, and the wording says "until this setting is changed" to match it. Entries whose settings are all usable get no extra label.

A test should build the window with a level of -5, a NaN frequency, a frequency of 1e30 and an order of 1, and check that construction succeeds, that the controls show 0, 0, 1000000 and 3, and that the entry still holds the original numbers. It should then change one control and check that the entry takes the new value and the label is hidden. The exact limits, 0 and 100 for the level, should produce no label, which pins the comparisons as inclusive.

@@ -3,6 +3,8 @@
  * in place rather than a copy. The constructor first grows the list and the entry's Channels array
  * so the index and every curve checkbox exist. Each control writes its new value into the entry
  * and then raises FilterChanged, to which ScriptCurveDisplay reacts by refiltering.
+ * A stored setting that its control cannot show is reported below the control and left in the
+ * entry until the user changes it.
  */
 using System;
 using System.Windows.Forms;
@@ -62,12 +64,18 @@
             // The cast works because the list holds only FilterType values, and DropDownList style
             // allows no free text.
             type.SelectedIndexChanged += (sender, e) => Change(() => filter.FilterType = (FilterType)type.SelectedItem);
-            AddNumber("Start frequency [Hz]", 1000000, 1, filter.FrequencyStart, value => filter.FrequencyStart = value);
-            AddNumber("Stop frequency [Hz]", 1000000, 1, filter.FrequencyStop, value => filter.FrequencyStop = value);
+            // A stored type that is not in the list leaves the box without a selection.
+            if (type.SelectedIndex < 0)
+            {
+                Label note = AddNote("Stored filter type " + filter.FilterType + " is unknown");
+                type.SelectedIndexChanged += (sender, e) => note.Visible = false;
+            }
+            AddNumber("Start frequency [Hz]", 0, 1000000, 1, filter.FrequencyStart, value => filter.FrequencyStart = value);
+            AddNumber("Stop frequency [Hz]", 0, 1000000, 1, filter.FrequencyStop, value => filter.FrequencyStop = value);
             // The order control is limited to 3 through 1001. A stored order below 3 is shown as
             // 3, but it is written back only after the control changes.
-            AddNumber("Order", 1001, 0, Math.Max(3, filter.Order), value => filter.Order = (int)value).Minimum = 3;
-            AddNumber("Level in the stop range [%]", 100, 1, filter.Level, value => filter.Level = value);
+            AddNumber("Order", 3, 1001, 0, filter.Order, value => filter.Order = (int)value);
+            AddNumber("Level in the stop range [%]", 0, 100, 1, filter.Level, value => filter.Level = value);
             for (int ch = 0; ch < channels; ch++)
             {
                 // A copy per pass, since the for variable is shared by all closures and would end
@@ -96,6 +104,16 @@
             FilterChanged?.Invoke(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Tells the user that the entry holds a setting which its control cannot show.
+        /// </summary>
+        private Label AddNote(string problem)
+        {
+            var note = new Label { Text = problem + ". It is kept until this setting is changed.", AutoSize = true };
+            panel.Controls.Add(note);
+            return note;
+        }
+
         private void AddCheckBox(string text, bool value, Action<bool> set)
         {
             var checkBox = new CheckBox { Text = text, Checked = value, AutoSize = true };
@@ -103,15 +121,22 @@
             panel.Controls.Add(checkBox);
         }
 
-        private NumericUpDown AddNumber(string text, decimal maximum, int decimals, double value, Action<double> set)
+        private void AddNumber(string text, decimal minimum, decimal maximum, int decimals, double value, Action<double> set)
         {
-            // The stored value is capped at the control maximum before assignment, because
-            // NumericUpDown rejects a Value above Maximum.
-            var number = new NumericUpDown { Maximum = maximum, DecimalPlaces = decimals, Value = Math.Min(maximum, (decimal)value) };
+            // NumericUpDown rejects a Value outside its limits, and the cast to decimal throws on
+            // NaN, infinities and huge values. So the range is checked on the double before the
+            // cast. NaN fails every comparison and is shown as the minimum.
+            bool inRange = value >= (double)minimum && value <= (double)maximum;
+            decimal shown = inRange ? (decimal)value : value > (double)maximum ? maximum : minimum;
+            var number = new NumericUpDown { Minimum = minimum, Maximum = maximum, DecimalPlaces = decimals, Value = shown };
             number.ValueChanged += (sender, e) => Change(() => set((double)number.Value));
             panel.Controls.Add(new Label { Text = text, AutoSize = true });
             panel.Controls.Add(number);
-            return number;
+            if (!inRange)
+            {
+                Label note = AddNote("Stored value " + value + " is outside " + minimum + " to " + maximum);
+                number.ValueChanged += (sender, e) => note.Visible = false;
+            }
         }
     }
 }
